Loading an antenna parameter file and selecting its antenna takes two separate steps, and the caller has to get their order right. Callers should be able to give SatNavGPSAntennaLoad the antenna number too, with the antenna selected only once the file has loaded.

Today SatNavGPSAntennaLoad takes only a file name. It writes the APAT:FILE command, checks the instrument status and stops there. Choosing the antenna is a separate assignment to ID, which goes through Core.SetAttributeInt. The comment on ID says that a number outside the user catalog range switches antenna simulation off instead of raising an error. A caller who sets ID first and loads the file second can therefore end up with no antenna simulation and nothing that explains why.

I add an overload of SatNavGPSAntennaLoad that takes the file name and the antenna number, calls the existing load and then assigns ID. Reusing both members keeps the quoting, the status check and the attribute write in one place each. I considered checking the number against the user catalog first, but that catalog yields names, and how a number maps to a name is not something I can establish from this code. An out-of-range number therefore keeps its present meaning. An optional parameter on the existing method would change its signature, so a separate overload is safer for current callers.

Take the file name a'b and antenna 2. Now the call sends the name as 'a''b' and leaves ID alone until the caller assigns 2. With the overload, the same quoted name is sent, the status is checked, and then ID is set to 2. If the instrument rejects the file, the status check probably throws, in which case ID is never assigned and the earlier selection stays. In simulation mode the load sends nothing, but ID is still assigned, just as when a caller sets it directly.

A test should pin down that order, the untouched ID after a failed load, and the one-argument call still leaving ID alone. The GPS user environment hands out this object, probably typed as its interface, so whether that interface should declare the overload too still has to be checked.

@@ -51,6 +51,8 @@
         {
             // Per the summary, an ID outside the user catalog range switches antenna simulation
             // off instead of raising an error, so check the catalog before setting it.
+            // To load a file and select its antenna in one call, use the SatNavGPSAntennaLoad
+            // overload that takes the antenna number; it sets ID only after the load.
             get { return Core.GetAttributeInt(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsAntpatId); }
             set { Core.SetAttributeInt(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsAntpatId, value); }
         }
@@ -130,6 +132,22 @@
         }
 
         /// <summary>
+        /// Loads antenna parameters from the file specified with filename and then selects the
+        /// antenna with the given number.
+        /// </summary>
+        /// <param name="fileName">Name of the antenna parameter file to load.</param>
+        /// <param name="antennaID">Antenna number to select after the load; same meaning as ID.</param>
+        public void SatNavGPSAntennaLoad(string fileName, int antennaID)
+        {
+            // The file goes first because ID refers to a loaded file; if the load fails with an
+            // exception, the previous ID stays selected.
+            SatNavGPSAntennaLoad(fileName);
+            // In simulation mode the load sends nothing, but ID is still set, as it is when the
+            // caller assigns the property directly.
+            ID = antennaID;
+        }
+
+        /// <summary>
         /// Updates antenna parameters according to the following parameters.
         /// </summary>
         public void SatNavGPSAntennaUpdate(double elapsedTime, int antennaID)
